The virtual line save action repeats itself and buries its steps in one long method. Two failure paths build the same error result with code 1 by hand. Finding the stored serial for a line or creating a fresh one, then filling it from the parameter, sits inline in the save loop. Scanning the MultiUpdate results for a failure is a nested try with an empty catch. I want the save loop to read as a short sequence of steps, with each concern stated once. Every result, error text, code and call order must stay exactly as it is today.

Execute currently does everything in one long block. It casts the parameter, loads the user and builds the removed-line GUID list. It then walks the virtual lines, and for each non-empty GUID it queries the manager, falls back to GetNew, and runs ParamObjectFactory.UpdateVirtualLineSerial. Next it may sync the primary line inside its own try, formats a missing name and collects the serial. Finally it calls MultiUpdate and scans the returned ArrayList for an Exception element inside a try with an empty catch. The method works, but two pieces of it are copies of each other and two more are self-contained steps that clutter the loop.

The first copy is the error result with code 1. The catch around SyncPrimaryLine returns new ATVisualActionResultError(new ATVisualParamObjectError(exc.Message, 1)), and the result scan returns the same expression built from ((Exception)o).Message. These are the only two places that pass the explicit code 1. The outer handlers deliberately use the overload without a code. Seen side by side, that difference is easy to miss. One small static method that takes a message and returns the coded error result states the rule once. Both paths then read as "return a coded error with this message". I place it just before Execute, next to the other members that build results.

The second piece is the query-or-create step. It is about fifteen lines: the Query call, a null-initialised local, an if/else that either casts qres[0] or calls GetNew, and then the UpdateVirtualLineSerial call with its long boolean argument. None of it depends on loop state other than the manager, the collection parameter and the current line parameter. I move it into a private static method that takes those three and returns the filled serial. The loop shrinks to a single assignment at that point. The if/else becomes a conditional expression, because it only picks between two values, and the comment about GetNew moves onto the new method's summary.

I am careful with the UpdateVirtualLineSerial call. Its arguments are evaluated left to right: the serial, the line parameter, SyncUserNumber, and then DynamicPrimaryLine && Guid == GetPrimaryVirtualLine().Guid. Pulling the boolean into a named local first would be tidier. It would also read DynamicPrimaryLine and possibly call GetPrimaryVirtualLine before SyncUserNumber, and I don't want to reorder property reads on the parameter object. So the call stays a single expression with the same argument order. The comment about the last argument stays directly above it.

I also considered hoisting GetPrimaryVirtualLine() out of the loop, since it is re-evaluated for every line when DynamicPrimaryLine is true. I decided against it. Today the && short-circuits, so GetPrimaryVirtualLine is never called when DynamicPrimaryLine is false. Hoisting it would call it unconditionally and could surface an exception for a collection that has no primary line today. Keeping the expression per line keeps that behaviour exact.

The third piece is the MultiUpdate result scan. It is a try whose body is a foreach with an is-check and a return, followed by catch { }. The semantics are subtle and need to survive intact. Only Exception elements count. The first one wins. Any exception thrown while walking the list is swallowed, and the action then returns Ok. I move the whole try/foreach/catch into a helper that returns the error result or null, and Execute returns it when it is not null. The building of the error result stays inside the helper's try, just as the return sits inside the try today. That way even a failure while building the result is still swallowed rather than reaching the outer logged handler. Inside the loop I use an as-cast with a null check instead of is plus a second cast. That is the same test for reference-typed elements and reads once.

One example I want to hold on to: MultiUpdate returns a list whose second element is an Exception with message "Line busy". Today the foreach reaches it and returns an error with "Line busy" and code 1. After the change the helper returns that same coded error, and Execute returns it unchanged. Another: MultiUpdate returns null. Today the foreach throws a NullReferenceException inside the try, the empty catch swallows it, and execution falls through to ATVisualActionResultOk. In the helper the foreach is still inside the try, so it still swallows the exception, returns null, and Execute still reaches the Ok result.

The sync step stays inline in the loop. Its try must return directly out of Execute. Turning it into a helper would force either an out-parameter for the error or a rethrow. A rethrow would land in the outer catch and get logged and returned without the code, which is a visible difference. Only its return line changes, to use the coded-error helper with exc.Message. The existing comment about a sync failure preventing MultiUpdate stays true, because that return still leaves Execute before MultiUpdate is reached.

The removed-lines block I leave alone. It mutates each removed entry's Guid from its key before ordering by ChildIndex. That mutation is visible on the caller's parameter object, and the code comments describe it as intended. Folding it into a key-ordered query would drop the side effect. Moving it into a helper would only shuffle lines without removing any duplication.

Edge cases to check. A line whose GUID is empty is still skipped by the unchanged guard on virtualGuidParm, so the new helper is never called for it. Neither Query nor GetNew runs for such a line, as today. A GUID with no stored line still gets GetNew. The helper returns UpdateVirtualLineSerial's result, which the loop assigns to the same local, so the later ChildIndex check and FormatName call see the same object they see now. ref virtualLineSerial keeps working because the local is still a plain variable in the loop.

The helpers are private static. They touch no instance state, and ActionVirtualLineModify is internal with an internal constructor, so nothing outside can see them. The public surface stays the same: ActionID "VirtualLine.ActionVirtualLineModify", DisplayName, GetParameter, GetActionInfo and Execute's signature. ActionManagerVirtualLine constructs the action, and the user tests call it by that ID with a collection parameter. Both keep working unchanged.

Exceptions that escape the new GetUpdatedLineSerial, such as a failing Query or an invalid cast of qres[0], still propagate to the outer catch (Exception ex). There they are logged and returned without a code, exactly as when that code was inline. Security exceptions still reach their own catch.

A test should pin down that a MultiUpdate result holding an Exception gives an error whose message and code 1 match that exception. A result without exceptions must give Ok. A SyncPrimaryLine failure on the primary line must give a code-1 error without MultiUpdate being called. A line whose GUID has no stored serial must still be created through GetNew and saved. These cover each moved step and the shared error helper.

@@ -43,6 +43,14 @@
             return new ATVisualActionInfo(ActionID, DisplayName);  // DisplayName is the Name in the ATCapiSetup
         } // GetActionInfo
 
+        /// <summary>
+        /// Builds the error result with code 1 used for line sync and MultiUpdate failures.
+        /// </summary>
+        private static IATVisualActionResult CreateCodedError(string a_message)
+        {
+            return new ATVisualActionResultError(new ATVisualParamObjectError(a_message, 1));
+        } // CreateCodedError
+
         public override IATVisualActionResult Execute(
             string a_containerID,
             string a_objectID,
@@ -80,23 +88,7 @@
                     // Lines with an empty GUID are skipped and are not saved.
                     if (!virtualGuidParm.Equals(ATGuid.EmptyGuid()))
                     {
-                        ArrayList qres = virtualLineManager.Query(ATTVirtualLineQueryParam.Guid, virtualPar.Guid.ToString());
-
-                        ATTVirtualLineObjectSerial virtualLineSerial = null;
-
-                        // A GUID with no stored line gets a fresh serial from GetNew, which is
-                        // then filled from the parameter.
-                        if (qres.Count > 0)
-                        {
-                            virtualLineSerial = (ATTVirtualLineObjectSerial)qres[0];
-                        }
-                        else
-                        {
-                            virtualLineSerial = virtualLineManager.GetNew();
-                        }
-                        // The last argument is true only when the collection uses a dynamic
-                        // primary line and this line is the primary one.
-                        virtualLineSerial = ParamObjectFactory.UpdateVirtualLineSerial(virtualLineSerial, virtualPar, configParam.SyncUserNumber, configParam.DynamicPrimaryLine && virtualPar.Guid == configParam.GetPrimaryVirtualLine().Guid);
+                        ATTVirtualLineObjectSerial virtualLineSerial = GetUpdatedLineSerial(virtualLineManager, configParam, virtualPar);
                         try
                         {
                             // The primary line (ChildIndex 0) is synced with the user only when
@@ -109,7 +101,7 @@
                         }
                         catch (Exception exc)
                         {
-                            return new ATVisualActionResultError(new ATVisualParamObjectError(exc.Message, 1));
+                            return CreateCodedError(exc.Message);
                         }
                         // A line left without a name gets one formatted from the user.
                         if (virtualLineSerial.Name.Length == 0)
@@ -121,19 +113,11 @@
                 }
                 // Updates and removals go to the manager together in one call.
                 ArrayList res = virtualLineManager.MultiUpdate(serialsToUpdate, removedLinesGUIDsList);
-                try
+                IATVisualActionResult updateError = GetMultiUpdateError(res);
+                if (updateError != null)
                 {
-                    // Only Exception elements count as failures. An exception while walking the
-                    // results is ignored, and the action still returns Ok.
-                    foreach (object o in res)
-                    {
-                        if (o is Exception)
-                        {
-                            return new ATVisualActionResultError(new ATVisualParamObjectError(((Exception)o).Message, 1));
-                        }
-                    }
+                    return updateError;
                 }
-                catch { }
             }
             catch (ATSecurityException ate)
             {
@@ -146,6 +130,47 @@
             }
             return new ATVisualActionResultOk();
         } // Execute
+
+        /// <summary>
+        /// Returns the stored serial for the line's GUID, or a fresh serial from GetNew when no
+        /// line is stored yet, filled from the parameter.
+        /// </summary>
+        private static ATTVirtualLineObjectSerial GetUpdatedLineSerial(
+            IATTVirtualLineManager a_virtualLineManager,
+            CFGVirtualLineCollectionParam a_configParam,
+            CFGVirtualLineParm a_virtualPar)
+        {
+            ArrayList qres = a_virtualLineManager.Query(ATTVirtualLineQueryParam.Guid, a_virtualPar.Guid.ToString());
+            ATTVirtualLineObjectSerial virtualLineSerial = qres.Count > 0
+                ? (ATTVirtualLineObjectSerial)qres[0]
+                : a_virtualLineManager.GetNew();
+
+            // The last argument is true only when the collection uses a dynamic
+            // primary line and this line is the primary one.
+            return ParamObjectFactory.UpdateVirtualLineSerial(virtualLineSerial, a_virtualPar, a_configParam.SyncUserNumber, a_configParam.DynamicPrimaryLine && a_virtualPar.Guid == a_configParam.GetPrimaryVirtualLine().Guid);
+        } // GetUpdatedLineSerial
+
+        /// <summary>
+        /// Returns a coded error for the first Exception element in the MultiUpdate results, or
+        /// null when there is none. Only Exception elements count as failures. An exception while
+        /// walking the results is ignored, and the action still returns Ok.
+        /// </summary>
+        private static IATVisualActionResult GetMultiUpdateError(ArrayList a_results)
+        {
+            try
+            {
+                foreach (object o in a_results)
+                {
+                    Exception failure = o as Exception;
+                    if (failure != null)
+                    {
+                        return CreateCodedError(failure.Message);
+                    }
+                }
+            }
+            catch { }
+            return null;
+        } // GetMultiUpdateError
 
         public override string ActionID
         {
